The log pane's refresh, next-revisions and open-revision requests each carry their own copy of the same surroundings: the log messages, the operation context, the blocking interaction, the failure handling and the repaint. Refresh and next-revisions also both repeat the check for an open document and the first-load handling, and differ only in how many revisions they ask for. A change to any of this has to be made two or three times and can easily drift apart. Keep each shared part in one place, with warnings, requested counts, failure handling and repainting exactly as they are now.

The log control raises three requests that matter here: next revisions, refresh, and opening a document from a selected revision. In the present code OnNextRevisionsRequest and OnRefreshRequest are near twins. Both write the same "has been executed by user" message, open an operation context with OpRoot.Document, wrap it in a BlockingUserInteractionContext, run their work through uic.Execute, hand any exception to tep.HandleException under Op.ShowLog, and finish by logging completion and calling Invalidate. The header comment says the open-revision request follows the same pattern.

Inside that frame the two listing handlers go on being twins. Each checks context.DocumentManager.IsAnyDocumentOpened, clears the list and shows the "There is no open document available." warning if nothing is open, then calls ProcessNonCachedDocument and returns if that already issued the request. Only after this do they differ, and the difference is one expression: next-revisions takes its CacheData from cache.Increment, refresh takes it from the cache indexer. Both then build ShowLogArgs from data.RevisionCount and issue it.

So the real content of each handler is a line or two buried in some forty lines of repetition. The cost is maintenance. If somebody rewords the warning, alters the operation settings or adjusts what happens after a failure, the same alteration has to land in every copy, and nothing in the code points out a copy that was missed. The comment in the refresh handler, which explains it by contrast with next-revisions, already shows that a reader has to compare the two to see what is different.

There are two layers of repetition, and I want to separate them rather than fold everything into one method with flags. The outer layer is the frame shared by all three requests. The inner layer is the listing logic shared by next-revisions and refresh only. A single method with a mode parameter would have to know about exporting a revision as well as listing, which mixes two unrelated jobs. Two small methods, one calling the other, match the structure that is already there.

The outer layer becomes RunRequest, which takes the work as a delegate receiving the IOperationContext. I let it take over the frame that stands in the open-revision handler, so that the delegate call sits exactly where the export logic sits now, inside uic.Execute. The open-revision handler then holds only its own work: call Export with e.Value, clear the list, and hide the progress when the result is true. The order of those steps stays, and so does the rule that progress is hidden only after a successful export.

The inner layer becomes RequestLogEntries. It runs through RunRequest, does the open-document check with the same Clear, the same warning and the same early return, and then decides which count to ask for. The only thing a caller supplies is how to obtain the CacheData for a cached document, given its full name. Next-revisions passes a call to cache.Increment with Constants.ShowLogEntriesIncrementCount, and refresh passes the plain cache lookup.

ProcessNonCachedDocument has no reason to survive as a separate method. Its boolean result exists only to tell two callers that the request has already been issued and they should stop, which is an awkward contract. With one caller left, the choice is clearer as a single conditional: a cached document uses the supplied lookup, an uncached one uses Constants.ShowLogEntriesDefaultCount, and one ShowLog call follows for both. It is private, so nothing outside the class can depend on it.

The supplied lookup must not run for an uncached document. Today next-revisions reaches Increment only when ProcessNonCachedDocument returns false, that is, when cache.Contains is true, so a first request starts from the default count and not from the default plus an increment. Passing a delegate instead of a ready CacheData value preserves that, because the conditional invokes it only on the cached branch. Computing the value in the handler and passing it in would break this, and it would also be too early, since the full name is known only once the context is open.

Take a cached document whose RevisionCount is 50 and press refresh. Under the present lines ProcessNonCachedDocument returns false, the indexer gives the entry, and the request is ShowLogArgs( 50 ). Under the new lines Contains is true, the lookup returns the same entry, and the request is again ShowLogArgs( 50 ). For next-revisions, if Increment hands back an entry whose RevisionCount is now 80, both versions ask for 80, and Increment is called exactly once in each.

Now take a document that has never been loaded. In the present code either handler goes through ProcessNonCachedDocument, which issues ShowLogArgs( Constants.ShowLogEntriesDefaultCount ) and stops. In the new code Contains is false, the lookup is skipped, and the same arguments are issued once. With no document open at all, both versions clear the list, show the warning and issue nothing, and the full name is never read because the return comes first.

One small internal difference is that for a cached document the full name is read once instead of twice. Today ProcessNonCachedDocument reads it for the check and the handler reads it again for the lookup, with no work between the two. Using one local value for both means the check and the lookup are certain to concern the same key. I do not expect this to be observable, since GetFullName is probably a plain query on the document.

I am leaving one existing property alone on purpose. Increment changes the cached entry before the request goes out, so if a next-revisions request fails, the larger count probably stays in the cache and a later refresh asks for it. That may deserve its own look, but altering it would change which counts are requested, and here the results should stay as they are. Likewise, window activation only redisplays cached entries, as the header comment says, so it is not a request of this kind and I do not route it through RunRequest.

For the delegates I use types from the standard library. Converter with string and CacheData describes the lookup accurately and has been in the framework since generics arrived. For RunRequest I write System.Action with its namespace, so that it cannot be confused with any other delegate of the same short name. The handlers keep their names and signatures, so the control's events attach to them as before. The header comment and the summary on tep need rewording, because the frame now lives in RunRequest and the handlers no longer catch exceptions themselves.

Tests should pin down the behaviour the three requests share and the one point where listing differs. With a stubbed application controller, the useful cases are: no open document gives a cleared list and one warning for both refresh and next-revisions; an uncached document gives one request with the default count for both; a cached document keeps its count on refresh and grows on next-revisions. A failure inside any of the three should reach the exception policy once. How easily CommonAuto can be replaced in a test still has to be checked.

@@ -4,9 +4,9 @@
  * must be called to set up the exception policy, the controllers and the window-activation
  * subscription, because every handler relies on them. Execute stores new data and displays it, and
  * window activation redisplays the cached entries for whichever document is now active. The
- * refresh, next-revisions and open-revision requests from the embedded log control each open an
- * operation context, run inside a blocking interaction context, and pass failures to the exception
- * policy. All UI changes go through InvokeInternal.
+ * refresh, next-revisions and open-revision requests from the embedded log control all go through
+ * RunRequest, which opens an operation context, runs the request inside a blocking interaction
+ * context, and passes failures to the exception policy. All UI changes go through InvokeInternal.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +37,8 @@
 		/// </summary>
 		private readonly CacheDataManager cache;
 		/// <summary>
-		/// Created in Init and disposed in Dispose; every event handler sends caught exceptions
-		/// here.
+		/// Created in Init and disposed in Dispose; OnAppWindowActivate and RunRequest send caught
+		/// exceptions here.
 		/// </summary>
 		private PrirovanRibbonAndTaskpaneExceptionPolicy tep;
 		private IApplicationController applicationController;
@@ -223,6 +223,79 @@
 
 		private void OnNextRevisionsRequest( object sender, EventArgs e )
 		{
+			// Increment updates the cached entry by the increment constant and returns it; its
+			// RevisionCount then sets how many revisions the new request asks for.
+			RequestLogEntries( fullName => cache.Increment( fullName, Constants.ShowLogEntriesIncrementCount ) );
+		}
+
+		/****************************************************************************/
+
+		/// <summary>
+		/// Requests the log of the active document. For a cached document getCachedData supplies,
+		/// by full name, the entry whose RevisionCount is asked for.
+		/// </summary>
+		private void RequestLogEntries( Converter<string, CacheData> getCachedData )
+		{
+			RunRequest( context =>
+			{
+				// With no open document there is no full name to key the cache, so the list is
+				// cleared and a warning shown.
+				if ( !context.DocumentManager.IsAnyDocumentOpened )
+				{
+					Clear();
+					context.Uic.ShowWarning( MH.GetMessage( Op.ShowLog, Res.CannotPerform, "There is no open document available." ) );
+					return;
+				}
+
+				string fullName = context.Data.DocumentContent.GetFullName();
+
+				// The first request for a document loads the default number of entries and never
+				// calls getCachedData, so a new document starts from the default count.
+				ShowLogArgs args = cache.Contains( fullName )
+					? new ShowLogArgs( getCachedData( fullName ).RevisionCount )
+					: new ShowLogArgs( Constants.ShowLogEntriesDefaultCount );
+
+				CommonAuto.Create( context ).ShowLog( args );
+			} );
+		}
+
+		/****************************************************************************/
+
+		private void OnRefreshRequest( object sender, ObjectEventArgs<string> e )
+		{
+			// Unlike next-revisions, refresh re-requests the same count already cached, so the
+			// list is reloaded without growing.
+			RequestLogEntries( fullName => cache[fullName] );
+		}
+
+		/****************************************************************************/
+
+		private void OnDocumentOpenedFromSelectedRevision( object sender, ObjectEventArgs<long> e )
+		{
+			RunRequest( context =>
+			{
+				// e.Value is the selected revision id passed to Export; the log list is cleared
+				// whether or not the export succeeds.
+				bool result = CommonAuto.Create( context ).Export( e.Value );
+				Clear();
+
+				if ( result )
+				{
+					// Progress is hidden only after a successful export.
+					context.Uic.HideProgress();
+				}
+			} );
+		}
+
+		/****************************************************************************/
+
+		/// <summary>
+		/// Common frame of every request from the log control: runs the operation in its own
+		/// operation context inside a blocking interaction, sends failures to the exception policy
+		/// and repaints the pane afterwards.
+		/// </summary>
+		private void RunRequest( System.Action<IOperationContext> operation )
+		{
 			try
 			{
 				Logger.WriteInfoFormat( LogSource.UI, "Operation '{0}' has been executed by user.", Op.ShowLog );
@@ -233,130 +306,7 @@
 				{
 					uic.Execute( () =>
 					{
-						// With no open document there is no full name to key the cache, so the
-						// list is cleared and a warning shown.
-						if ( !context.DocumentManager.IsAnyDocumentOpened )
-						{
-							Clear();
-							context.Uic.ShowWarning( MH.GetMessage( Op.ShowLog, Res.CannotPerform, "There is no open document available." ) );
-							return;
-						}
-
-						// The first request for a document loads the default number of entries and
-						// skips the increment, so a new document starts from the default count.
-						if ( ProcessNonCachedDocument( context ) )
-						{
-							return;
-						}
-
-						// Increment updates the cached entry by the increment constant and returns
-						// it; its RevisionCount then sets how many revisions the new request asks
-						// for.
-						CacheData data = cache.Increment( context.Data.DocumentContent.GetFullName(),
-																Constants.ShowLogEntriesIncrementCount );
-
-						var args = new ShowLogArgs( data.RevisionCount );
-						CommonAuto.Create( context ).ShowLog( args );
-					} );
-				}
-			}
-			catch ( Exception ex )
-			{
-				tep.HandleException( Op.ShowLog, ex );
-			}
-			finally
-			{
-				Logger.WriteInfoFormat( LogSource.UI, "Execution complete." );
-				Invalidate();
-			}
-		}
-
-		/****************************************************************************/
-
-		private bool ProcessNonCachedDocument( IOperationContext context )
-		{
-			// Returns true only when it has itself issued the default-size request, telling the
-			// caller to stop.
-			if ( cache.Contains( context.Data.DocumentContent.GetFullName() ) )
-			{
-				return false;
-			}//if
-
-			var args = new ShowLogArgs( Constants.ShowLogEntriesDefaultCount );
-			CommonAuto.Create( context ).ShowLog( args );
-			return true;
-		}
-
-		/****************************************************************************/
-
-		private void OnRefreshRequest( object sender, ObjectEventArgs<string> e )
-		{
-			try
-			{
-				Logger.WriteInfoFormat( LogSource.UI, "Operation '{0}' has been executed by user.", Op.ShowLog );
-
-				using ( IOperationContext context = applicationController.OpenOperationContext(this,
-										showLogController, new OpSettings( OpRoot.Document ) ) )
-				using ( IUserInteractionContext uic = new BlockingUserInteractionContext( context ) )
-				{
-					uic.Execute( () =>
-					{
-						if ( !context.DocumentManager.IsAnyDocumentOpened )
-						{
-							Clear();
-							context.Uic.ShowWarning( MH.GetMessage( Op.ShowLog, Res.CannotPerform, "There is no open document available." ) );
-							return;
-						}
-
-						if ( ProcessNonCachedDocument( context ) )
-						{
-							return;
-						}
-
-						// Unlike next-revisions, refresh re-requests the same count already
-						// cached, so the list is reloaded without growing.
-						CacheData data = cache[context.Data.DocumentContent.GetFullName()];
-
-						var args = new ShowLogArgs( data.RevisionCount );
-						CommonAuto.Create( context ).ShowLog( args );
-					} );
-				}
-			}
-			catch ( Exception ex )
-			{
-				tep.HandleException( Op.ShowLog, ex );
-			}
-			finally
-			{
-				Logger.WriteInfoFormat( LogSource.UI, "Execution complete." );
-				Invalidate();
-			}
-		}
-
-		/****************************************************************************/
-
-		private void OnDocumentOpenedFromSelectedRevision( object sender, ObjectEventArgs<long> e )
-		{
-			try
-			{
-				Logger.WriteInfoFormat( LogSource.UI, "Operation '{0}' has been executed by user.", Op.ShowLog );
-
-				using ( IOperationContext context = applicationController.OpenOperationContext(this,
-										showLogController, new OpSettings( OpRoot.Document ) ) )
-				using ( IUserInteractionContext uic = new BlockingUserInteractionContext( context ) )
-				{
-					uic.Execute( () =>
-					{
-						// e.Value is the selected revision id passed to Export; the log list is
-						// cleared whether or not the export succeeds.
-						bool result = CommonAuto.Create( context ).Export( e.Value );
-						Clear();
-
-						if ( result )
-						{
-							// Progress is hidden only after a successful export.
-							context.Uic.HideProgress();
-						}
+						operation( context );
 					} );
 				}
 			}
